The attended-session request carries its right-to-left setting as free text, because the sender's value has to be kept exactly as sent. The request offers no way to read that text as a direction. Every consumer that wants to lay out the confirmation form right-to-left has to parse the string itself, and each may settle differently on case, spacing, "1" versus "true", or blank text.

The request should be able to report, in one agreed way, whether it asks for right-to-left. It should also say whether the text was understood at all. The stored string, and how the request is deserialized, must stay unchanged.

The class is a plain transfer object. Every member has a protected field and a property that reads or writes it, with no validation. `RTL` is declared as a string on purpose: the comment on `m_RTL` says the sender's text is stored as it is. I want to keep that. It means the object never has to refuse or rewrite a value it is handed.

The cost is that the meaning of the text is left to whoever reads it. The setting only matters for the optional confirmation form, whose message and captions the session manager copies onto a notification object. Any place that decides layout from `RTL` would need its own parsing.

Turning the property into a bool is not an option. The object is filled by `JsonConvert.DeserializeObject<TeamViewerStartAttendedSessionDTO>` from agent data. A bool property would make Json.NET throw on text such as "yes", and it would change what the object holds for existing senders. The field also lives in an XSD-named configuration namespace, so I treat the shape of the data as fixed.

I also avoid adding a computed property. A getter-only `IsRightToLeft` property would be ignored on the way in, but it would show up on the way out if the object is ever serialized, for example when it is logged or forwarded. That is a change to output I do not want to make. Methods are invisible to both Json.NET and the XML serializer, so the interpretation goes into methods.

I plan two public methods. The first is `TryGetRightToLeft(out bool)`. It returns whether the text was recognised, and on success it sets the out value to the direction. The second is `IsRightToLeft()`, a convenience for callers that only want an answer; it treats anything unrecognised as left-to-right. The try form matters because a blank `RTL` and an explicit "false" should not look the same to a caller that wants to tell "not specified" apart from "left-to-right". Left-to-right is the sensible fallback because it is what the form shows when nobody asks otherwise.

The accepted spellings sit in two protected static readonly arrays in a new constants region: "true", "1" and "yes" for right-to-left, and "false", "0" and "no" for left-to-right. Static members are not serialized by either serializer, and protected keeps them off the public surface while derived types can still see them. A small protected static helper, `MatchesAny`, compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because these are protocol tokens, not words for the current culture; a culture-sensitive comparison could behave oddly for "true" under some locales. That comparison needs `StringComparison`, so `using System;` becomes the file's first import.

For edge cases: a null or empty `RTL` returns false from the try method before anything else runs. Text that is only whitespace is trimmed to an empty string, matches nothing, and also returns false. Surrounding spaces on a real value are forgiven, so " Yes " counts as right-to-left. Anything else, such as "rtl" or "2", is reported as not recognised, with the out value false. The out parameter is assigned false at the top, so every return path leaves it defined, as the compiler requires.

Two examples. With `RTL` set to "TRUE", the property still returns "TRUE" exactly as before. `TryGetRightToLeft` returns true with the out value true, and `IsRightToLeft()` returns true. With `RTL` left null, as happens when the JSON omits it, the property still returns null. `TryGetRightToLeft` returns false with the out value false, and `IsRightToLeft()` returns false. Today the object only offers the first half of each of those answers.

Nothing existing changes behaviour. The field, the property and all the other members keep their getters and setters exactly as they are. Deserialization fills the same fields, and the session manager's reads of `UserName`, `TeamViewerVersion`, the captions and the rest are untouched. Nothing in this class forces callers onto the new methods; adopting them where layout is decided is follow-up work.

Some comments need updating. The file header still truthfully says that each property only reads or writes its field, but it should now mention that the direction can be read through helper methods that leave the text alone. The `m_RTL` comment and a new summary on the `RTL` property should point to the same place, so a reader does not write another parser.

A test should pin down several things. It should cover each listed spelling in mixed case and with padding, and check that null, empty, whitespace and an unknown word all give a false return with a false out value. It should check that `IsRightToLeft()` agrees with the out value in every case. It should also deserialize a JSON string holding `"RTL":" yes "` and check that the property still returns the padded text unchanged while `IsRightToLeft()` returns true.

@@ -2,12 +2,26 @@
  * Holds the request data for starting an attended TeamViewer session: identity values, admin
  * credentials, a zip password, a version string and the text for an optional confirmation form.
  * Every property only reads or writes its protected field, with no validation. Strings default to
- * null and DisplayConfirmationFrom defaults to false.
+ * null and DisplayConfirmationFrom defaults to false. The RTL text can also be read as a
+ * right-to-left flag through helper methods, which never change the stored text.
  */
+using System;
+
 namespace FenbeRex.AgentObjectsManager.Configuration.XSD.TeamViewer
 {
     public class TeamViewerStartAttendedSessionDTO
     {
+        #region Constants
+        /// <summary>
+        /// Texts in RTL that mean right-to-left. Compared ignoring case and surrounding spaces.
+        /// </summary>
+        protected static readonly string[] s_RTLTrueValues = new string[] { "true", "1", "yes" };
+        /// <summary>
+        /// Texts in RTL that mean left-to-right. Compared ignoring case and surrounding spaces.
+        /// </summary>
+        protected static readonly string[] s_RTLFalseValues = new string[] { "false", "0", "no" };
+        #endregion
+
         #region Members
         protected string m_RequestId;
         protected string m_UserName;
@@ -22,7 +36,7 @@
         protected string m_DenyCaption;
         /// <summary>
         /// RTL is kept as a string, not a bool, so whatever text the sender supplies is stored as
-        /// it is.
+        /// it is. Use TryGetRightToLeft or IsRightToLeft to read it as a direction.
         /// </summary>
         protected string m_RTL;
         
@@ -99,6 +113,10 @@
             set { m_DenyCaption = value; }
         }
 
+        /// <summary>
+        /// The right-to-left text exactly as received. See TryGetRightToLeft and IsRightToLeft
+        /// for its interpretation.
+        /// </summary>
         public string RTL
         {
             get { return m_RTL; }
@@ -106,5 +124,62 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Interprets the RTL text. Returns true and sets a_IsRightToLeft when the text is one of
+        /// the recognised values; returns false, with a_IsRightToLeft set to false, when RTL is
+        /// null, blank or not recognised. The stored text is not changed.
+        /// </summary>
+        public bool TryGetRightToLeft(out bool a_IsRightToLeft)
+        {
+            a_IsRightToLeft = false;
+
+            if (string.IsNullOrEmpty(m_RTL))
+            {
+                return false;
+            }
+
+            string t_Value = m_RTL.Trim();
+
+            if (MatchesAny(t_Value, s_RTLTrueValues))
+            {
+                a_IsRightToLeft = true;
+                return true;
+            }
+
+            if (MatchesAny(t_Value, s_RTLFalseValues))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when RTL holds a recognised right-to-left value; null, blank and
+        /// unrecognised text are treated as left-to-right.
+        /// </summary>
+        public bool IsRightToLeft()
+        {
+            bool t_IsRightToLeft;
+            TryGetRightToLeft(out t_IsRightToLeft);
+            return t_IsRightToLeft;
+        }
+
+        protected static bool MatchesAny(string a_Value, string[] a_Candidates)
+        {
+            foreach (string t_Candidate in a_Candidates)
+            {
+                if (string.Equals(a_Value, t_Candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
